When the tapping round's time runs out, the balls still on screen keep flying and can still be tapped. Each of those late taps raises the hit counter and the hit count reported to the battle, even though the round is over. Once time is up the field should be cleared, so the final count is exactly what the player scored while the timer was running.

Today OnUpdate stops spawning waves once mActionTime is up and calls EndCoopSkill. That method only plays the panel's ON animation. The comment in OnUpdate says outright that balls already working keep moving through the update loop, and nothing disables their buttons. A press on one of them still reaches OnEnergyBallPress and AddHit. AddHit checks !mActionTime.IsTimeUp() only for the appraisal stage, so HitCount and InstanceService<BattleService>.Instance.CoopSkillHitCount both keep climbing after the round. The caller's callback fires when the ON animation finishes, and it probably reads that count. So taps made during the closing animation quietly change the result.

I want EndCoopSkill to clear the field before it starts the ON animation. It walks mWorkEnergyBall backwards, because OnRecoverEnergyBall removes from that list. For every ball that has not been hit, it hides and disables the ball and returns it to the free pool. I considered only disabling the balls with the existing Disable(), but that leaves inert balls drifting across the end screen. I also considered guarding AddHit with IsTimeUp, but that still shows tappable balls that do nothing.

Balls caught mid-hit are the tricky case. Their press has already counted and their button is already disabled. Their ON animation will still finish later and call OnCoopSkillHitFinishHandle, which adds them to mFreeEnergyBall again. If I recycled them now, the same ball would sit in the free pool twice. So EnergyBall gets a read-only IsHitting, which reflects mStopMove and stays true from the press until the next SetPath. It also gets a Recycle method that calls the existing RecoverEnergyBall, so the owner can hide a ball without either callback firing. Hiding still goes through OnVisibleChange exactly as the off-screen path does. The OnUpdate comment and the OnRecoverEnergyBall summary both become inaccurate, so I correct them.

Take a worked example. Time runs out with three working balls, one of them mid-hit, and HitCount at 12. Under the present lines the two flying balls stay tappable, and a tap on one sets HitCount to 13 and writes 13 to the battle service. Under the new lines those two balls go straight back to the free pool, hidden and disabled. The mid-hit ball finishes its animation and returns through its callback, and HitCount stays 12. If no ball is mid-hit, the working list is simply empty before the ON animation plays. Spawning cannot refill it, because the spawn branch requires mActionTime.mTimer > 0.5f.

A test should check three things. After time-up, free plus working still equals the number of balls ever created. No ball appears twice in the free pool, including when one was mid-hit at the moment of time-up. HitCount does not change between time-up and the callback. The next StartCoopSkill should reuse the recycled balls normally, since SetPath re-enables and shows the button and resets mStopMove.

@@ -156,8 +156,9 @@
                 }
             }
 
-            // After the round ends this whole block stops running, so no more waves appear, but
-            // balls already working keep moving through the loop below.
+            // After the round ends this whole block stops running, so no more waves appear.
+            // EndCoopSkill clears every ball still flying; only balls already playing their hit
+            // animation keep running through the loop below until they finish.
             if (mActionTime.IsTimeUp())
             {
                 EndCoopSkill();
@@ -326,14 +327,30 @@
         mStageIndex++;
     }
 
+    /// <summary>
+    /// Clears the field before playing the ON animation: every working ball that has not been hit
+    /// is hidden and returned to the pool, so nothing is left to tap once time is up. Balls already
+    /// in their hit animation are left to finish and come back through their hit callback.
+    /// </summary>
     void EndCoopSkill()
     {
+        // Walks backwards because OnRecoverEnergyBall removes the ball from the working list.
+        for (int i = mWorkEnergyBall.Count - 1; i >= 0; --i)
+        {
+            EnergyBall ball = mWorkEnergyBall[i];
+            if (ball.IsHitting)
+            {
+                continue;
+            }
+            ball.Recycle();
+            OnRecoverEnergyBall(ball);
+        }
         mUI.PlayEffectAnimation(GuiState.ON);
     }
 
     /// <summary>
     /// Reached from both of the ball's callbacks: after its hit animation finishes, or after it
-    /// leaves the screen.
+    /// leaves the screen. EndCoopSkill also calls it for the balls it clears at time up.
     /// </summary>
     void OnRecoverEnergyBall(EnergyBall ball)
     {
@@ -564,6 +581,24 @@
             mEnergyBallBtn.IsEnable = false;
         }
 
+        /// <summary>
+        /// True from the press until the ball is given a new path; while working, it means the hit
+        /// animation is still pending and will report through the hit callback.
+        /// </summary>
+        public bool IsHitting
+        {
+            get { return mStopMove; }
+        }
+
+        /// <summary>
+        /// Hides and disables the ball at once without raising either callback; the owner returns
+        /// it to the pool itself.
+        /// </summary>
+        public void Recycle()
+        {
+            RecoverEnergyBall();
+        }
+
         public void SetSpeed(float speed)
         {
             mSpeed = speed;
